Index upkeep on the searcher is uneven. A caller can ask about a whole list of brains to learn which are indexed, but checking for running indexing, cancelling it and deleting an index all work on one brain at a time. Anyone clearing out several brains has to write the loop and remember to stop running indexing first. Let callers do all three for a list of brains in one go. Bulk deletion should stop running indexing beforehand, treat repeated ids once, and say which brains were not deleted. Existing searcher implementations and callers must keep working unchanged.

The contract already accepts that callers think in sets of brains: `GetIndexedBrainsAsync` takes a `List<Guid>` and answers with a `List<Guid>`. Its neighbours do not follow. `DeleteBrainIndexAsync`, `IsIndexingAsync` and `CancelIndexingAsync` each take a single `Guid`, so cleaning up several brains means a loop at every call site, and each of those loops has to settle the same questions about order, duplicates and failures.

The order is the part that is easy to get wrong. Nothing beside `DeleteBrainIndexAsync` says what happens when the brain is still being indexed, and a running job could probably write entries back after the delete. So the bulk delete first cancels whatever is running for the whole list and only then starts deleting. Cancelling everything up front, rather than brain by brain, also means the last brain in a long list does not keep indexing while the earlier ones are being removed.

I build this from three members that lean on each other. `GetIndexingBrainsAsync` filters the list through `IsIndexingAsync`, `CancelIndexingForBrainsAsync` cancels just those and returns them, and `DeleteBrainIndexesAsync` calls the cancel and then deletes. Each is useful alone: a caller may want to show which brains are busy, or stop them without deleting anything. I give the cancel its own name instead of overloading `CancelIndexingAsync`, so that existing calls and method references to that name cannot become ambiguous.

The members carry bodies in the interface. Declaring them without bodies would break every class that implements `ISearcher` until it supplied them, while a body written in terms of the single-brain methods works for any implementation, and one that can delete in bulk more cheaply can still provide its own. Extension methods would also avoid the break, but they would take away that choice. The cost is that the defaults are reachable only through the interface type, and the target framework has to support default interface members, which still has to be checked. `SearcherStateStatus` holds an `ISearcher` and calls a search method on it, so it is unaffected.

Take the list A, B, A, where B is being indexed and both deletions would succeed. Today a plain loop over `DeleteBrainIndexAsync` deletes A, then deletes B while its indexing runs, then asks to delete A again, and that second request may well give false because the index is already gone. With the bulk call, B is cancelled first, A and B are each deleted once, and the result is an empty list. If the deletion of B gives false instead, the result holds just B, and A is deleted all the same.

That example is why I drop duplicates with `Distinct`, which needs `System.Linq` imported. Without it a repeated id could be reported as a failure although its index is gone. An empty list asks nothing of the single-brain methods and comes back empty. A null list is a caller mistake and faults the returned task; I do not turn it into "all brains", because that would be a dangerous meaning for a delete.

False results and exceptions are handled differently. A false from `DeleteBrainIndexAsync` is collected and the loop goes on; an exception from any of the single-brain calls stops the work and reaches the caller through the awaited task, since swallowing it would hide its cause. There is also a small gap between asking whether a brain is indexing and cancelling it, so the job may finish in between; I expect a cancel to be harmless then. Whether `CancelIndexingAsync` completes only after the job has truly stopped depends on the implementation and should be checked there.

A test can use a fake searcher that records its calls. It should pin down that cancellation reaches only the brains reported as indexing, that every cancel comes before the first delete, that a repeated id is deleted once, and that a false in the middle of the list neither stops the later deletions nor goes missing from the result. The opening comment describes what the contract covers, so it should mention the list forms too.

@@ -3,11 +3,14 @@
  * index (initialize, validate, optimize, size), per-brain indexing with started, progress,
  * completion and failure callbacks, and queries at several scopes that return a SearchResult. It
  * also covers attachment and batch indexing, removal by id, and health checks and logs.
+ * Finding running indexing, cancelling it and deleting an index can also be done for a list of
+ * brains; those members have default bodies built on the single-brain ones.
  * SearcherStateStatus holds an ISearcher and calls SearchAcrossBrainsAsync on it when its failure
  * count trips a reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,8 +34,40 @@
         Task<double> GetIndexSizeAsync();
         Task<bool> IsBrainIndexedAsync(Guid brainId);
         Task<bool> DeleteBrainIndexAsync(Guid brainId);
+        /// <summary>
+        /// Cancels any indexing still running for the given brains, then deletes the index of each
+        /// distinct brain in turn. Returns the ids for which DeleteBrainIndexAsync gave false.
+        /// </summary>
+        async Task<List<Guid>> DeleteBrainIndexesAsync(List<Guid> brainIds)
+        {
+            await CancelIndexingForBrainsAsync(brainIds);
+            List<Guid> failed = new List<Guid>();
+            foreach (Guid brainId in brainIds.Distinct())
+            {
+                if (!await DeleteBrainIndexAsync(brainId))
+                {
+                    failed.Add(brainId);
+                }
+            }
+            return failed;
+        }
         Task<List<Guid>> GetIndexedBrainsAsync(List<Guid> brainIds);
         Task<bool> IsIndexingAsync(Guid brainId);
+        /// <summary>
+        /// Returns those of the given brains that are being indexed right now, each id once.
+        /// </summary>
+        async Task<List<Guid>> GetIndexingBrainsAsync(List<Guid> brainIds)
+        {
+            List<Guid> indexing = new List<Guid>();
+            foreach (Guid brainId in brainIds.Distinct())
+            {
+                if (await IsIndexingAsync(brainId))
+                {
+                    indexing.Add(brainId);
+                }
+            }
+            return indexing;
+        }
         /// <summary>
         /// Every search overload defaults scope to SearchScope.All and leaves includeArchived null
         /// unless the caller sets it.
@@ -65,6 +100,18 @@
         /// </summary>
         Task IndexBrainAsync(WelreLio.Core.Brain brain, Guid brainId, Action<Guid> onStarted, Action<Guid, int, int, int> onProgress, Action<Guid, int, int, int> onCompleted, Action<Guid, string> onFailed, bool rebuild = false);
         Task CancelIndexingAsync(Guid brainId);
+        /// <summary>
+        /// Cancels indexing for those of the given brains where it is running and returns their ids.
+        /// </summary>
+        async Task<List<Guid>> CancelIndexingForBrainsAsync(List<Guid> brainIds)
+        {
+            List<Guid> indexing = await GetIndexingBrainsAsync(brainIds);
+            foreach (Guid brainId in indexing)
+            {
+                await CancelIndexingAsync(brainId);
+            }
+            return indexing;
+        }
         Task<string> GetStatusReportAsync();
         string NormalizeQuery(string query);
         List<string> Tokenize(string text);
